A round puts four random decoys on the board beside its four correct items, and all four decoys stay there however often the player drops wrong ones on the targets. A child who is stuck gets the same failure feedback each time and no easier board. We want an optional help, set per scene in the inspector: after a chosen number of wrong items in a row land on a target, one other decoy disappears for the rest of the round. Letting go away from a target must not count, and a correct drop starts the count again. Scenes that leave it unset must play as now.

When a drag ends, the controller judges the drop with one condition: the ray must hit something tagged TargetPoint and selectItemIndex/4 must equal stepIndex. If that fails, or the target is already filled, the item gets SetFail and the action player gets SetFailStep. Nothing in that path remembers that a miss happened, so the tenth wrong drop is treated exactly like the first.

The board is equally forgetful. The decoy loop picks four entries from incorrectUIList and adds them to gameUIList, the same list that takes the items for the round. Both are working lists of the layout step, so once the round is running nothing can say which objects on the board are decoys. Helping a stuck player therefore needs two things kept: a count of wrong drops and the decoys in play.

The help I want is to thin out the wrong choices. An alternative would be to highlight a correct item, but that hands over the answer. Reducing the number of decoys for everybody would be simpler still, yet it makes the round easier for players who have no trouble. Removing one decoy only after repeated mistakes leaves the matching itself to the child.

What counts as a mistake matters, because the failure path mixes several cases. Releasing an item over empty space is often just a slipped finger, and putting a correct item on a target that is already filled is not a confusion between words. I count only a drop that lands on a target with an item whose group differs from the current round. To know this in the failure path I keep the result of the TargetPoint raycast in a local, bOnTarget, and use it in both places. The raycast still runs once and still runs before the index comparison, so the judgement of a correct drop does not move.

The count is of wrong drops in a row. A correct drop sets wrongDropCount back to zero next to attachCount++, since a child who has just got one right is not stuck. That also covers the change of rounds: a round ends on its fourth correct drop, so the count is already zero when the next one is laid out. The list of decoys has no such natural reset, so I clear it just before the new four are picked.

The threshold is a public integer, wrongDropsPerDecoy, in the same style as the other inspector fields. It defaults to 0, and CountWrongDrop returns at once for 0 or anything below it. Existing scenes have no stored value for it, so they take the default: no count is kept, no extra random number is drawn and no decoy leaves. The decoys are still recorded in that case, which has no visible effect.

Which decoy goes needs some care. The one just dropped has only now received SetFail, and it probably moves back to its slot in response, so switching it off at that moment would cut off its own feedback. HideRandomDecoy therefore chooses among the decoys other than hitObj. This has a useful consequence. Every counted mistake is made with a decoy, so when only one is left it is always the one in hand, and it stays. At most three of the four can disappear, and the round never shrinks to correct items alone.

Take a threshold of 2 in the first round, where stepIndex is 0. The player drops item 5 on a target and then item 9 on a target. Integer division gives 1 and 2, so both are wrong. Today both drops fail and all four decoys remain. With the new lines the first makes the count 1, and the second makes it 2, resets it to 0 and hides one of the three decoys other than item 9. Three decoys are left on the board.

Now take item 2 in the same round, released away from every target. Its group is 0, which matches, but bOnTarget is false. The drop fails as it does today, with SetFail and SetFailStep, and the count does not move. If item 5 is released in the same empty spot the result is also a plain failure, because the target test comes first. If item 2 goes on an empty target instead, it succeeds and clears any count built up so far.

Hiding is done with SetActive(false), which takes the object out of view and out of the raycasts, so it cannot be picked up again. The drag has already ended by then, because bDragStart is cleared before the drop is judged, so no held item can vanish under the finger. The layout step for the next round probably shows every item it chooses again, which would bring a hidden decoy back when it is picked later. That is worth confirming, as is whether an earlier decoy could still be travelling back when it is hidden.

Outside this class, the dice read StepIndex and the length of the dice array. Neither is affected: the new code does not touch the round number, and a hidden decoy does not alter attachCount. The rest of the failure path also keeps its order, with the hint and the idle timer coming back after the new count is taken.

A play-mode test should pin down the default first: with the threshold at 0, any number of wrong drops leaves four decoys active. With 2, it should check that one wrong drop changes nothing, that the second hides exactly one decoy and not the dropped one, and that a correct drop in between restarts the count. Releases off target should never count. Finally, with 1, repeated wrong drops should stop at one remaining decoy, and the next round should begin with four again.

@@ -42,6 +42,12 @@
 
 	public GUIStyle subtitleStyle = new GUIStyle ();
 
+	/// <summary>
+	/// Number of wrong items in a row that must land on a target before one decoy leaves the board.
+	/// 0 turns this help off, so every decoy stays for the whole round.
+	/// </summary>
+	public int wrongDropsPerDecoy = 0;
+
 	public Camera cam;
 
 	private bool bActionStart = false;
@@ -60,6 +66,16 @@
 	/// Index of the pressed item, read from its E301C6_DragItem. It stays -1 until the first press.
 	/// </summary>
 	private int selectItemIndex = -1;
+	/// <summary>
+	/// Wrong items dropped on a target since the last correct drop or the last hidden decoy. It is
+	/// only counted while wrongDropsPerDecoy is above 0.
+	/// </summary>
+	private int wrongDropCount = 0;
+	/// <summary>
+	/// Decoys of the current round that are still shown. GameStartCoroutine fills it again for each
+	/// round.
+	/// </summary>
+	private List<GameObject> decoysOnBoard = new List<GameObject> ();
 	/// <summary>
 	/// Captured at press time so OnGUI can place the label under the dragged item's bottom edge.
 	/// </summary>
@@ -157,7 +173,9 @@
 				SetBoundary(null);
 
 				// 1) 올바른 타겟포인트에 아이템을 놓았는지 체크
-				if (isItemClickedWithTag("TargetPoint") && selectItemIndex/4 == stepIndex) {
+				bool bOnTarget = isItemClickedWithTag("TargetPoint");
+
+				if (bOnTarget && selectItemIndex/4 == stepIndex) {
 					GameObject target = hit.transform.gameObject;
 					
 					if(!target.GetComponent<E301C6_TriggerChecker>().isAttachItem()) {
@@ -170,6 +188,8 @@
 						actionItemPlayer.SendMessage ("SetSuccessStep", SendMessageOptions.DontRequireReceiver);
 
 						attachCount++;
+						// Only wrong drops in a row lead to help, so a correct one starts over.
+						wrongDropCount = 0;
 
 						if(attachCount >= 4) {
 							GameEnd();
@@ -189,6 +209,12 @@
 				hitObj.SendMessage("SetFail", SendMessageOptions.DontRequireReceiver);
 
 				actionItemPlayer.SendMessage ("SetFailStep", SendMessageOptions.DontRequireReceiver);
+
+				// Letting go away from a target, or using a filled target for a correct item, is
+				// not counted as a wrong choice.
+				if(bOnTarget && selectItemIndex/4 != stepIndex) {
+					CountWrongDrop();
+				}
 
                 OnDragInduceEff();
 
@@ -414,11 +440,15 @@
 			}
 		}
 
+		// The decoys of the previous round no longer count as being on the board.
+		decoysOnBoard.Clear ();
+
 		// Picks four distinct decoys by removing each one after it is chosen, so ui_itemsForGame
 		// needs at least eight items.
 		for (int i = 0; i < 4; i++) {
 			int ranIdx = Random.Range(0, incorrectUIList.Count);
 			gameUIList.Add(incorrectUIList[ranIdx]);
+			decoysOnBoard.Add(incorrectUIList[ranIdx]);
 			incorrectUIList.RemoveAt(ranIdx);
 		}
 
@@ -492,6 +522,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts a wrong item on a target and hides one decoy each time the count reaches
+	/// wrongDropsPerDecoy.
+	/// </summary>
+	void CountWrongDrop() {
+		if (wrongDropsPerDecoy <= 0)
+			return;
+
+		wrongDropCount++;
+
+		if (wrongDropCount >= wrongDropsPerDecoy) {
+			wrongDropCount = 0;
+
+			HideRandomDecoy();
+		}
+	}
+
+	/// <summary>
+	/// Hides one random decoy for the rest of the round. The item that was just dropped is never
+	/// chosen, because it is still reacting to SetFail; so the last decoy always stays.
+	/// </summary>
+	void HideRandomDecoy() {
+		List<GameObject> candidates = new List<GameObject> ();
+
+		for (int i = 0; i < decoysOnBoard.Count; i++) {
+			if(decoysOnBoard[i] != hitObj) {
+				candidates.Add(decoysOnBoard[i]);
+			}
+		}
+
+		if (candidates.Count == 0)
+			return;
+
+		GameObject decoy = candidates[Random.Range(0, candidates.Count)];
+
+		decoysOnBoard.Remove(decoy);
+		decoy.SetActive(false);
+	}
+
 	// 손끝 인공물 켜줌
 	void OnDragInduceEff() {
 		// At most one hint clone exists at a time. After Destroy, Unity's overloaded == treats the
